Numbers handed to the data entry helper are always turned into text and parsed back, and this damages some of them. A double or float can lose its last digits on the way. A whole amount held as a decimal, such as 12.00, or a large whole double or float gives no entry at all for an integer or long field.

Doubles and floats should arrive unchanged in fields of their own type, and whole numbers within range should be accepted by integer and long fields. Fractions, out-of-range numbers and text input should behave as they do today.

Every numeric case in the switch does the same thing: it calls item.ToString() and gives the result to the TryParse of the target type. That suits an item that is text to begin with. For an item that is already a number it is a detour, and the detour is only harmless when the text carries the whole value in a form the target parser accepts. Neither condition always holds, and when parsing fails the method returns null with no sign of why.

The first kind of damage is lost digits. On the .NET Framework, which this code probably targets, the default text of a double has 15 significant digits and that of a float has 7. A double holding 0.1 + 0.2 is really 0.30000000000000004, its text is "0.3", and the DoubleValue ends up with a different number from the one passed in. double.MaxValue fares worse: its text is rounded up to 1.79769313486232E+308, which is beyond the range, so TryParse fails and the result is null. Newer runtimes print enough digits to round-trip, but the helper should not depend on that.

Floats show the same thing at quite ordinary sizes. 16777216f prints as "1.677722E+07" and comes back as 16777220f, so a whole number changes by four. For both types the cure is simple: when the item already is a double or a float and the field has that same type, I unbox it and put it into the entry, and the text is never made.

The second kind of damage concerns integer and long fields. int.TryParse and long.TryParse accept neither a decimal point nor an exponent. A decimal keeps its scale, so 12.00m prints as "12.00" in a culture with a point, and the integer case returns null although the value is exactly twelve. A double of 1E+15 prints as "1E+15" and is refused by the long case in the same way, even though a long holds it easily.

Both integral cases need the same answer, so I want one private helper, TryGetWholeNumber, that yields a long. The long case uses it directly. The integer case uses it and then checks the result against int.MinValue and int.MaxValue before casting. For text this gives the same outcome as int.TryParse did: anything within the int range parses as a long too, and anything outside it still ends in null, now through the range check.

I considered Convert.ToInt32 and Convert.ToInt64, which look like the obvious tools, but they round fractions. 12.50m would quietly become 12, where today the integer case gives null, and out-of-range input would throw instead of yielding null. Allowing a decimal point in the number styles is also tempting, but it would make the string "12.00" valid for an integer field, which changes what text input means, and it still depends on the printed digits of a double. Testing the value itself avoids both problems.

The direct route must not refuse anything that works now, and there is one trap here. A computed double such as 2.9999999999999996 is not whole, yet with 15 digits its text is "3", and the integer case accepts it today. If the helper answered false as soon as it saw a fraction, that input would turn into null. So the helper only answers early when the number is whole and in range; in every other situation it falls through to long.TryParse on the text, exactly as before. A real fraction such as 12.50m still fails there.

The range checks need care for doubles. long.MaxValue has no exact double; converted, it becomes 2^63, which is one too many. The upper bound for doubles is therefore 2^63 and exclusive, while the lower bound, long.MinValue, is a power of two and exact, so it stays inclusive. For decimals both limits are exact and inclusive. NaN and the infinities give NaN for the remainder by 1, so they never count as whole and go on to the text route, where they fail.

I deliberately leave a float passed for a double field on the text route. Widening 0.1f directly gives 0.10000000149011612, while its text gives 0.1, which is what such an entry holds today and most likely what the person entering it meant. A decimal in a double field also stays as it is, since double.TryParse reads its text without trouble. The direct path is thus limited to the situations where the text really does harm.

Text input keeps its present rules, including the current culture for decimal separators. FieldValueHelper passes values together with a field type or type name, and some of those are probably strings typed by users in their own format, so a fixed culture would be a separate decision. A null item still reaches item.ToString() in the numeric cases and throws as before, because an is test on null is simply false. DBNull.Value has empty text, so a numeric field still yields null for it.

The public signatures stay as they are, so the preview stage service, which passes a column and a row, and FieldValueHelper need no change. Two comments do: the one that says the cell value is parsed from its text, and the one above the switch about a value that fails to parse. Both would be only half true afterwards. The culture remark in the float case also has to say that it applies to what is parsed, not to a float taken as it is.

A test should pin down 0.1 + 0.2 and double.MaxValue for "double", and 16777216f for "float", each compared for exact equality. For "integer", 12.00m should give 12, while 12.50m and 3000000000m give null. For "long", 1E+15 should give 1000000000000000, and a double of 2^63 should give null where -2^63 gives long.MinValue. The strings "12" and "12.00" for "integer" should keep giving 12 and null, and 0.1f for "double" should still give 0.1.

@@ -19,8 +19,8 @@
 		/// <returns>A DataEntry item</returns>
 		public static object GetDataEntryItem(DataColumn column, DataRow row)
 		{
-			// The lookup column's data type picks the value type; the cell value is then parsed
-			// from its text.
+			// The lookup column's data type picks the value type; the cell value is then converted
+			// to it, either directly or from its text.
 			return GetDataEntryItem(row[column.ColumnName], SimpleFieldType.GetNameFor(column.DataType));
 		}
 
@@ -47,7 +47,9 @@
 		{
 			object result = null;
 
-			// A value that fails to parse yields null, not a default value.
+			// In the numeric cases, a number whose text could lose digits or fail to parse is taken
+			// by its value; everything else there is parsed from its text. A value that fits
+			// neither way yields null, not a default value.
 			switch (typeName)
 			{
 				case "boolean":
@@ -64,7 +66,12 @@
 
 				case "double":
 					double doubleValue;
-					if (!double.TryParse(item.ToString(), out doubleValue))
+					// A double is taken as it is, since its text may hold fewer digits.
+					if (item is double)
+					{
+						doubleValue = (double)item;
+					}
+					else if (!double.TryParse(item.ToString(), out doubleValue))
 					{
 						break;
 					}
@@ -74,9 +81,14 @@
 
 				case "float":
 					float floatValue;
-					// Parsing follows the current culture, so decimal separators depend on machine
-					// settings.
-					if (!float.TryParse(item.ToString(), out floatValue))
+					// A float is taken as it is, since its text may hold fewer digits. Parsing
+					// anything else follows the current culture, so decimal separators depend on
+					// machine settings.
+					if (item is float)
+					{
+						floatValue = (float)item;
+					}
+					else if (!float.TryParse(item.ToString(), out floatValue))
 					{
 						break;
 					}
@@ -85,18 +97,20 @@
 					break;
 
 				case "integer":
-					int integerValue;
-					if (!int.TryParse(item.ToString(), out integerValue))
+					long wholeValue;
+					if (!TryGetWholeNumber(item, out wholeValue)
+						|| wholeValue < int.MinValue
+						|| wholeValue > int.MaxValue)
 					{
 						break;
 					}
 
-					result = new IntegerValue { value = integerValue };
+					result = new IntegerValue { value = (int)wholeValue };
 					break;
 
 				case "long":
 					long longValue;
-					if (!long.TryParse(item.ToString(), out longValue))
+					if (!TryGetWholeNumber(item, out longValue))
 					{
 						break;
 					}
@@ -113,5 +127,40 @@
 
 			return result;
 		}
+
+
+		/// <summary>
+		/// Gets a whole number from an item, which may be a number of any type or a text
+		/// </summary>
+		/// <param name="item">The item to convert</param>
+		/// <param name="value">The whole number, or 0 if there is none</param>
+		/// <returns>True if the item is a whole number that fits into a long</returns>
+		private static bool TryGetWholeNumber(object item, out long value)
+		{
+			// The text of these types can contain a decimal point or an exponent even if the
+			// number is whole, and long.TryParse accepts neither.
+			if (item is decimal)
+			{
+				decimal number = (decimal)item;
+				if (decimal.Truncate(number) == number && number >= long.MinValue && number <= long.MaxValue)
+				{
+					value = (long)number;
+					return true;
+				}
+			}
+			else if (item is double || item is float)
+			{
+				double number = item is double ? (double)item : (float)item;
+
+				// long.MaxValue has no exact double, so the upper bound is 2^63, exclusive.
+				if (number % 1 == 0 && number >= long.MinValue && number < 9223372036854775808.0)
+				{
+					value = (long)number;
+					return true;
+				}
+			}
+
+			return long.TryParse(item.ToString(), out value);
+		}
 	}
 }
